When an embassy's data is incomplete or unexpected, this class quietly shows something else and leaves no trace. An unrecognised host country silently gets the USA flag. An embassy with no country or title silently displays its raw ID. A null language code fails with a bare NullReferenceException. The language-detection fallback logs an exception that says nothing about which embassy was involved. Each of these should leave a clear diagnostic naming the embassy and the bad value, while users still see exactly what they see today. Then bad service data can be found and fixed.

The class is a plain data model filled from service results. A few getters decide what the UI shows, and every one of them handles odd data by falling back without saying so. FlagImageFileNameInternal switches on CountryEng and sends any unmatched value, null included, to USA.png. GetCountryOrTitle walks CountryEng, CountryAlt, TitleEng and TitleAlt and ends by returning ID, which may itself be empty. In every case the screen ends up showing a wrong flag or a meaningless identifier, and nothing records why.

I am not going to change the fallbacks. The USA flag default and the ID fallback are deliberate display choices, and callers bind TitleToDisplay and the flag path directly, so the returned values must stay as they are. What is missing is a report at the moment a fallback fires. For that I use Logger.LogException from the framework namespace the file already imports. It is the only logging entry point the file calls, so I wrap each message in an InvalidOperationException rather than invent a different logging call.

A diagnostic is only useful if it names the embassy. So I add a small private helper that describes the embassy by ID, English country and alternate language code, with a static helper that quotes a value or writes (none) when it is null or empty. Every message in the class is built from this one helper, so the four sites report in the same format. The language code goes into the description because it is the value the native-language logic will depend on.

In the flag switch, the default case now logs that no bundled image matches this embassy's country, then still assigns USA.png. Take CountryEng "Japan", ID "12" and AltLanguageCode "ja-jp". Today the getter returns Images/Flags/USA.png and says nothing. Afterwards it returns the same path and logs "No bundled flag image matches the country of embassy '12' (country 'Japan', language code 'ja-jp'); showing USA.png instead." A null CountryEng also reaches the default case and now logs with country (none). The XML comment on the property is updated to say the unmatched value is reported.

In GetCountryOrTitle, the final else becomes a block. It logs that no country or title is set, then returns ID as before. With all four names empty and ID "7", the method still returns "7", and the log now explains why a number appears as a title. If ID is also empty, the message shows embassy (none), which is the most telling case of all. The summary comment gains a clause about the report.

IsUsingNativeLanguage currently returns false directly from its try block, so its catch cannot run today. The try is clearly where language detection belongs, though, and that catch will be the fallback once it does real work. Today it logs the raw exception with no context. I wrap it in an InvalidOperationException whose message names the embassy and says English values are shown, and pass the original as the inner exception so its stack trace is kept. The return value in the catch stays false, and the comment in CityLocalized stays true.

GetLanguageCodePrefix calls Split on its argument straight away, so a null code throws a NullReferenceException that gives no hint of the cause. Since AltLanguageCode is copied straight from the service's languageCode, a null is plausible. I throw ArgumentNullException with the parameter name "valueIn" and a message naming the embassy. I throw rather than return an empty prefix, because quietly producing "" would later read as a valid but unknown language. That is exactly the silent fallback this work is meant to remove. Empty input is left as it is: "".Split('-') yields one empty part, so the method already returns "" without error. The existing null-or-zero-length check on parts is harmless, and I leave it. The summary comment records the new exception.

There is one risk. Getters such as FlagImageFileNameInternal and TitleToDisplay are probably read on every bind, so a bad embassy may be logged more than once. I accept that. Deduplicating would mean keeping state in a serializable model, and repeated identical entries still point at one embassy. The ID assignment and the other setters are untouched, so every caller that builds an Embassy from service results compiles and behaves as before.

Tests should pin down both halves of each site. Unknown and null countries must still return Images/Flags/USA.png, and "Italy" must still return its own file without logging. An embassy with only an ID must still display that ID. GetLanguageCodePrefix must return "zh" for "zh-cn", the whole value when there is no hyphen, "" for empty input, and throw ArgumentNullException with ParamName "valueIn" for null. Where the logger can be observed, the messages should contain the embassy ID and the offending value.

@@ -35,8 +35,8 @@
         
         /// <summary>
         /// Maps CountryEng to a bundled flag file under Images/Flags/. The match is exact and
-        /// case-sensitive, and any other value, including null, gives USA.png; for example, "Italy"
-        /// yields Images/Flags/Italy.png.
+        /// case-sensitive, and any other value, including null, gives USA.png after the unmatched
+        /// country is reported through Logger; for example, "Italy" yields Images/Flags/Italy.png.
         /// </summary>
         public string FlagImageFileNameInternal
         {
@@ -71,6 +71,8 @@
                         imageFileName = "Sweden.png";
                         break;
                     default:
+                        Logger.LogException(new InvalidOperationException(
+                            "No bundled flag image matches the country of " + this.DescribeForDiagnostics() + "; showing USA.png instead."));
                         imageFileName = "USA.png";
                         break;
                 }
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Returns the first non-empty value of CountryEng, CountryAlt, TitleEng and TitleAlt, in
-        /// that order, and otherwise ID, even if ID is null or empty.
+        /// that order, and otherwise ID, even if ID is null or empty. Falling back to ID is reported
+        /// through Logger so that embassies missing every name can be found.
         /// </summary>
         public string GetCountryOrTitle()
         {
@@ -94,7 +97,11 @@
             else if (!string.IsNullOrEmpty(this.TitleAlt))
                 return this.TitleAlt;            
             else
+            {
+                Logger.LogException(new InvalidOperationException(
+                    "No country or title is set for " + this.DescribeForDiagnostics() + "; showing the ID instead."));
                 return this.ID;
+            }
         }
 
         public string TitleToDisplay
@@ -145,23 +152,44 @@
             }
             catch(Exception ex)
             {
-                Logger.LogException(ex);
+                Logger.LogException(new InvalidOperationException(
+                    "Could not decide whether to show native-language values for " + this.DescribeForDiagnostics() + "; showing English values.", ex));
                 return false;
             }
         }
 
         /// <summary>
         /// Returns the part before the first hyphen, so "zh-cn" gives "zh". A value with no hyphen
-        /// comes back whole.
+        /// comes back whole. A null value throws ArgumentNullException naming this embassy.
         /// </summary>
         private string GetLanguageCodePrefix(string valueIn)
         {
+            if (valueIn == null)
+                throw new ArgumentNullException("valueIn",
+                    "A language code is required to take its prefix, for " + this.DescribeForDiagnostics() + ".");
+
             string[] parts = valueIn.Split('-');
             if (parts == null || parts.Length == 0)
                 return valueIn;
 
             return parts[0];
         }
+
+        /// <summary>
+        /// Identifies this embassy in diagnostic messages by ID, English country and alternate
+        /// language code, showing (none) for missing values.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            return "embassy " + QuoteOrNone(this.ID)
+                + " (country " + QuoteOrNone(this.CountryEng)
+                + ", language code " + QuoteOrNone(this.AltLanguageCode) + ")";
+        }
+
+        private static string QuoteOrNone(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : "'" + value + "'";
+        }
     }
 
 
